The LabX dialog can present content that does not belong to the latest request. If a request carries missing or unsupported content, the title and buttons change, but showing the dialog still opens the previous request's grid, property editor or message. If there was no previous one, showing fails. A replaced grid or property editor also keeps its old data while another kind is displayed. Showing should open only the view for the latest request's content, or the dialog alone plus a logged warning. Replaced grids and editors should be emptied, and nothing should carry over after leaving the context.

The dialog has two steps that must agree with each other. Update takes a request and fills one child view model, and Show later opens the dialog view and then the nested view inside it. Today the only link between the two is `_showNestedViewsAction`, a delegate that each content branch in Update assigns and that Show invokes without any check.

The weakness is that the delegate is only ever overwritten, never reset. Update has a branch for `LabXGrid`, one for `LabXPropertyEditor` and one for `LabXUserMessage`, and no final else. If `message.Content` is null or of some other type, no branch runs, and the field keeps whatever the last matching request put there. The comment on the field even says so: other content leaves the previous action in place.

Take a concrete sequence. A first request brings a `LabXGrid`, so the delegate opens `LabXSelectionDialogGrid`. A second request arrives in the same context with null content. Its bottom buttons go to the workaction area, no branch matches, and Show opens `LabXDialog` followed by the grid view again. The user then sees the first request's grid under the second request's buttons, and a choice made there relates to something that is no longer being asked.

If the request with null content is the very first one, the field is still null. Show then opens `LabXDialog` and fails with a null reference on the next statement, after the outer view is already requested. So the same gap gives either wrong content or an exception, depending only on history.

There is a quieter form of the same problem when the kinds change. A grid followed by a property editor does open the right view, because the delegate is replaced. But the Update branches only fill the new child and do nothing to the old one, so the grid child still holds the rows of a request that has been superseded.

The cause is that the class remembers how to show something rather than what it is holding. A delegate does not say which kind of content it stands for, so Update has no direct way to ask whether the kind has changed, and nothing can sensibly clean up after the previous one. I want the state to be a plain value, so I introduce a private enum with `None`, `Grid`, `PropertyEditor` and `UserMessage`, and keep the current one in `_contentKind`.

Update then saves the old value in `previousKind`, sets `_contentKind` to `None`, and lets the matching branch set its own kind after filling its child. Starting from `None` is the important part: a request has to earn a nested view, it cannot inherit one. It also means that if filling a child throws, the field does not claim content that never arrived completely.

A smaller fix would be an else branch that assigns an empty delegate. That cures the stale view, but it leaves the replaced grid filled, and it keeps three nearly identical closures that differ in the view key, the child and the scroll area name. Throwing on unsupported content is the other option I consider. I reject it because the title and buttons may still be useful to the user, and the dialog can be answered through its buttons. I log a warning instead, with the window id and the content's type name, or the word null, so that the empty dialog can be explained.

The opening code moves into one method, `ShowNestedView`, which switches on the kind. I keep the view keys as direct arguments of `ShowView` in each case rather than collecting them in a table, since that leaves the calls as they are now. The scroll reset is the same for all three kinds apart from the name, so it becomes `CreateScrollToTop`, still with position 0 and vertical orientation. Show keeps its order: outer dialog first, nested view second.

For the replaced child I add `ClearReplacedContent`, called once the branches are done. If the previous kind equals the new one it returns at once, because that child has just been refilled and clearing it would wipe the new content. Otherwise it clears the grid or the property editor. With the grid then property editor sequence, `previousKind` is `Grid`, the new kind is `PropertyEditor`, and the grid is emptied. With grid then null, the new kind is `None`, the grid is emptied too, and Show opens `LabXDialog` only.

The user message is the exception. I do not clear its child, and the code says so: it keeps its text until the next message or until the context is left. What matters is that Show no longer opens its view for another request. Whether the navigation framework keeps an already open nested view inside the dialog when the outer view is shown again is something I still have to check; for a grid or property editor the clearing covers that case in any event.

Leaving the context needs the same care. The header comment states that the children exist only between OnEnterContext and OnLeaveContext, yet the delegate outlives them, so a Show after re-entry and before an Update would open a nested view over a fresh, empty child. ReleaseResources therefore sets the kind to `None` right after `Clear`. I put the reset there and not into `Clear` itself, because `Clear` is public and a caller may probably use it between Update and Show; such a caller should still get the nested view it gets now.

Nothing public changes shape. The class is registered as a navigation context by its type through `RegisterContext`, and that is unaffected, since the enum, the field and the helper methods are all private. For the three supported kinds, Show still opens the same nested view and still scrolls its area to the top.

Tests should pin the sequences rather than single calls. A grid request followed by null content must open the dialog view only and leave the grid empty. An unsupported first request must not throw in Show. A grid followed by a property editor must open the editor view with the grid emptied, while two grid requests in a row must keep the second one's rows. Finally, leaving, re-entering and calling Show without an Update must open no nested view, and each supported kind should still send a scroll position of 0 to its own area.

@@ -1,8 +1,9 @@
 /*
  * Presents a LabX content dialog. Update takes a ShowContentDialogRequest and stores the window
  * id, title and icon. It passes the bottom buttons to the workaction area and routes the content
- * to the grid, property editor or user-message child view model. It also records an action that
- * Show later runs to open the matching nested view. The child view models exist only between
+ * to the grid, property editor or user-message child view model. It also records the kind of that
+ * content, from which Show later picks the matching nested view; content of any other type is
+ * logged and the dialog is shown without a nested view. The child view models exist only between
  * OnEnterContext and OnLeaveContext, so Update and Show need an entered context. User input goes
  * out through InputNotifier tagged with the stored window id, and input from the bottom buttons
  * also leaves the context.
@@ -23,6 +24,26 @@
 {
   public class LabXDialogViewModel : NavigatableViewModel, ILabXWindowViewModel<ShowContentDialogRequest>, IWorkactionAreaProvider
   {
+    #region types
+
+    /// <summary>
+    /// The kinds of content the dialog can present. Each kind except None has its own child view
+    /// model and its own nested view.
+    /// </summary>
+    private enum DialogContentKind
+    {
+      /// <summary>
+      /// There is nothing to present: no request was taken since the context was entered, or the
+      /// last one carried content the dialog does not support.
+      /// </summary>
+      None,
+      Grid,
+      PropertyEditor,
+      UserMessage
+    }
+
+    #endregion
+
     #region constants
 
     private static readonly ILog Logger = LogManager.GetLogger(typeof (LabXDialogViewModel));
@@ -51,11 +72,11 @@
     private IScreenInfoService _screenInfoService;
 
     /// <summary>
-    /// Show invokes this unconditionally, so it relies on an earlier Update whose content was a
-    /// grid, property editor or user message; content of any other type leaves the previous action
-    /// in place.
-    /// </summary>
-    private Action _showNestedViewsAction;
+    /// The kind of content delivered by the latest Update. Show opens the nested view belonging to
+    /// it, or only the dialog view for None. It goes back to None when the child view models are
+    /// released, because their content is gone then.
+    /// </summary>
+    private DialogContentKind _contentKind = DialogContentKind.None;
 
     #endregion
 
@@ -160,51 +181,40 @@
       Icon = PathProvider.GetLabXIconPath(message.Icon);
 
       WorkactionAreaViewModel.Update(message.BottomButtons);
-      // At most one branch runs. Each branch fills its child view model now but defers showing it,
-      // because the nested view can only be shown after the dialog view in Show.
+
+      // Starts from no content, so a request that cannot be presented never inherits the kind of
+      // the request before it.
+      var previousKind = _contentKind;
+      _contentKind = DialogContentKind.None;
+
+      // Each supported branch fills its child view model now but only records the kind, because the
+      // nested view can only be shown after the dialog view in Show.
       if (message.Content is LabXGrid)
       {
         GridViewModel.Update(message.Content as LabXGrid);
-        _showNestedViewsAction = () =>
-        {
-          ShowView(ViewKeys.LabXSelectionDialogGrid, NavigationTicket.EmptyTicket);
-          // Resets the vertical scroll of that area to 0, so new content always starts at the top.
-          GridViewModel.UpdateScrollPositions(new ScrollInfo[] { new ScrollInfo
-          {
-            Name = GridScrollAreaName,
-            ScrollPosition = 0,
-            Orientation = Orientation.Vertical
-          } }, Logger);
-        };
+        _contentKind = DialogContentKind.Grid;
       }
       else if (message.Content is LabXPropertyEditor)
       {
         PropertyEditorViewModel.Update(message.Content as LabXPropertyEditor);
-        _showNestedViewsAction = () =>
-        {
-          ShowView(ViewKeys.LabXInputDialogPropertyEditor, NavigationTicket.EmptyTicket);
-          PropertyEditorViewModel.UpdateScrollPositions(new ScrollInfo[] { new ScrollInfo
-          {
-            Name = PropertyEditorScrollAreaName,
-            ScrollPosition = 0,
-            Orientation = Orientation.Vertical
-          } }, Logger);
-        };
+        _contentKind = DialogContentKind.PropertyEditor;
       }
       else if (message.Content is LabXUserMessage)
       {
         UserMessageViewModel.Update(message.Content as LabXUserMessage);
-        _showNestedViewsAction = () =>
-        {
-          ShowView(ViewKeys.LabXUserMessageInDialog, NavigationTicket.EmptyTicket);
-          UserMessageViewModel.UpdateScrollPositions(new ScrollInfo[] { new ScrollInfo
-          {
-            Name = UserMessageScrollAreaName,
-            ScrollPosition = 0,
-            Orientation = Orientation.Vertical
-          } }, Logger);
-        };
-      }
+        _contentKind = DialogContentKind.UserMessage;
+      }
+      else
+      {
+        // The title and the bottom buttons are still usable, so the dialog is shown without a
+        // nested view instead of being rejected.
+        Logger.WarnFormat(
+          "Dialog '{0}' has unsupported content of type '{1}' and is shown without content.",
+          _windowId,
+          message.Content == null ? "null" : message.Content.GetType().Name);
+      }
+
+      ClearReplacedContent(previousKind);
 
       // A null property name tells bindings that all properties changed, which also refreshes the
       // workaction area reference.
@@ -216,7 +226,46 @@
       ShowView(ViewKeys.LabXDialog, navigationTicket);
       // The order matters: the outer dialog view is shown first, then the nested view is shown
       // inside it.
-      _showNestedViewsAction();
+      ShowNestedView();
+    }
+
+    /// <summary>
+    /// Opens the nested view for the current content kind and scrolls its area to the top. Opens
+    /// nothing if there is no content to present.
+    /// </summary>
+    private void ShowNestedView()
+    {
+      switch (_contentKind)
+      {
+        case DialogContentKind.Grid:
+          ShowView(ViewKeys.LabXSelectionDialogGrid, NavigationTicket.EmptyTicket);
+          GridViewModel.UpdateScrollPositions(CreateScrollToTop(GridScrollAreaName), Logger);
+          break;
+        case DialogContentKind.PropertyEditor:
+          ShowView(ViewKeys.LabXInputDialogPropertyEditor, NavigationTicket.EmptyTicket);
+          PropertyEditorViewModel.UpdateScrollPositions(CreateScrollToTop(PropertyEditorScrollAreaName), Logger);
+          break;
+        case DialogContentKind.UserMessage:
+          ShowView(ViewKeys.LabXUserMessageInDialog, NavigationTicket.EmptyTicket);
+          UserMessageViewModel.UpdateScrollPositions(CreateScrollToTop(UserMessageScrollAreaName), Logger);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Resets the vertical scroll of the given area to 0, so new content always starts at the top.
+    /// </summary>
+    private static ScrollInfo[] CreateScrollToTop(string scrollAreaName)
+    {
+      return new ScrollInfo[]
+      {
+        new ScrollInfo
+        {
+          Name = scrollAreaName,
+          ScrollPosition = 0,
+          Orientation = Orientation.Vertical
+        }
+      };
     }
 
     /// <summary>
@@ -236,6 +285,30 @@
       if (GridViewModel != null)
       {
         GridViewModel.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Empties the child view model of the previous request if the latest one brought another kind
+    /// of content. A user message keeps its text until the next one arrives or the context is
+    /// left; Show does not open it in the meantime.
+    /// </summary>
+    private void ClearReplacedContent(DialogContentKind previousKind)
+    {
+      // The same child was just refilled, so clearing it would drop the new content.
+      if (previousKind == _contentKind)
+      {
+        return;
+      }
+
+      switch (previousKind)
+      {
+        case DialogContentKind.Grid:
+          GridViewModel.Clear();
+          break;
+        case DialogContentKind.PropertyEditor:
+          PropertyEditorViewModel.Clear();
+          break;
       }
     }
 
@@ -324,6 +397,9 @@
     private void ReleaseResources()
     {
       Clear();
+      // The next entry starts with empty children, so Show must not open a nested view for them
+      // before a new Update.
+      _contentKind = DialogContentKind.None;
 
       if (WorkactionAreaViewModel != null)
       {
